Moving the display window can leave the inputs showing data from the previous window. This happens when the move does not alter the downsampling step, and also when the window or step changes while an update is still reading. Every change of window or step should lead the next update to load matching data. A resolution change that keeps the same step should still cause no extra read.

The display start and display end hooks do one thing after calling their base: they assign a freshly computed step to DownSampling. Inputs are flagged only through OnDownSamplingChanged, and the comment above the hooks says that an unchanged step causes no refresh. That is right for Resolution, because the same window at the same step yields the same samples. It is wrong for the window, because a different start or end selects different samples even at the same step.

Take a window from 0 to 25,000,000 that is panned by 1,000,000, and suppose CalculateDownsampling returns 200 before, between and after the two assignments. Today nothing is flagged, RefreshRequested stays false, and UpdateData returns without reading, so the inputs keep the old range. With the new hooks, both the start and the end assignment request a refresh whatever the step does, and the next UpdateData reads the shifted range. The resolution hook stays as it is, so a resolution change that gives 200 again still costs no file read.

Flagging alone is not enough, because UpdateData clears the flags after its await. If the window moves while ReadDataAsync is running and the token is not cancelled, SetInputRefreshRequested(false) wipes the request that just arrived. So I count refresh requests and remember the count before the read. If it is 4 before and 5 after, the flags stay set and the next call reads again. If it is still 4, they are cleared as now. A cancelled read keeps its flags, as today.

I considered comparing the start, end and step before and after the read instead. That misses a window that moves away and back during the read, when the read may have picked up the middle position. A counter has no such gap. Clearing the flags before the read is no good either, since the read probably selects its inputs by those same flags. The hooks may run on a different thread from the read, so I increment with Interlocked and read with Volatile. A request landing exactly between the comparison and the clearing could still be lost if the two run on different threads. The window is probably changed on the same UI thread that resumes UpdateData, so I accept that. When the step changes together with the window, the request is made twice, which only advances the counter further and sets flags that are already set.

The visible effect for callers is more reads: pans that used to be ignored now hit the file. The code that creates a source through CreateInputSource needs no change. Tests should pin down a pan with a constant step that leads to a read, a resolution change with a constant step that does not, a window change during a running read that leaves RefreshRequested set, and an undisturbed read that clears it.

@@ -180,11 +180,25 @@
             }
         }
         /// <summary>
-        /// Calls SetInputRefreshRequested(true), the counterpart of the reset in UpdateData, so the
-        /// next UpdateData reads again at the new step.
+        /// Requests a refresh, so the next UpdateData reads again at the new step.
         /// </summary>
         private void OnDownSamplingChanged()
         {
+            RequestWindowRefresh();
+        }
+
+        /// <summary>
+        /// Counts the refresh requests caused by a new window or step, so UpdateData can tell
+        /// whether one arrived while it was reading.
+        /// </summary>
+        private int _windowRefreshCount = 0;
+
+        /// <summary>
+        /// Counts the request before setting the flags, the counterpart of the reset in UpdateData.
+        /// </summary>
+        private void RequestWindowRefresh()
+        {
+            Interlocked.Increment(ref _windowRefreshCount);
             SetInputRefreshRequested(true);
         }
 
@@ -428,15 +442,16 @@
 
 
         /// <summary>
-        /// The display start, display end and resolution hooks all recompute the step; because the
-        /// DownSampling setter ignores equal values, a change that gives the same step causes no
-        /// refresh.
+        /// The display start, display end and resolution hooks all recompute the step. A moved
+        /// window selects other samples even at the same step, so the start and end hooks always
+        /// request a refresh; a resolution change that gives the same step causes none.
         /// </summary>
         protected override void OnDisplayStartChanged()
         {
             base.OnDisplayStartChanged();
 
             DownSampling = CalculateDownsampling();
+            RequestWindowRefresh();
         }
 
         protected override void OnDisplayEndChanged()
@@ -444,6 +459,7 @@
             base.OnDisplayEndChanged();
 
             DownSampling = CalculateDownsampling();
+            RequestWindowRefresh();
         }
 
         protected override void OnResolutionChanged()
@@ -482,14 +498,17 @@
 
         /// <summary>
         /// Reads only when a refresh was requested. The flags are cleared only if the read was not
-        /// cancelled, so a cancelled read is tried again on the next call.
+        /// cancelled and neither window nor step changed meanwhile; otherwise the next call reads
+        /// again.
         /// </summary>
         public override async Task UpdateData(CancellationToken cancellationToken)
         {
             if (RefreshRequested)
             {
+                int refreshCount = Volatile.Read(ref _windowRefreshCount);
                 await ReadDataAsync(cancellationToken);
-                if (!cancellationToken.IsCancellationRequested)
+                if (!cancellationToken.IsCancellationRequested &&
+                    refreshCount == Volatile.Read(ref _windowRefreshCount))
                 {
                     SetInputRefreshRequested(false);
                 }
